Leaving a downloaded movie and coming back to it always starts it from the beginning. On a long movie, someone who stops halfway, or who is pulled away by a call, has to find their place again by dragging the slider. The player should remember, for each saved movie, where it was left and continue from there on the next visit. This should work for both MP4 and FLV files. A movie that was watched to or near its end should start over. Leaving a movie before the resumed position has been applied must not wipe out the remembered spot.

Today the page keeps nothing about a movie once it is left. OnNavigatedFrom unhooks the frame events, stops the timer, stops FLV streaming and closes movieStream. The slider value, which is the only record of where playback was, goes away with the page. On the next visit OnNavigatedTo opens the file fresh. MP4 starts at zero through SetSource and Play, and FLV starts through StartPlaying with no position. So every return to a movie begins at 0:00.

The page already has what resuming needs. PlayingProgress holds the position in the slider's own units. For MP4 that is whole seconds: CurrentStateChanged sets Maximum from NaturalDuration in seconds, and the timer moves Value in truncated seconds. For FLV, Value and Maximum come from the read and total of the source's PROGRESS_PLAYING reports. A user seek already turns that same Value back into a position, through MediaPlayer.Position for MP4 and FlvMediaStreamSource.StartSeeking for FLV. If I store the slider value and later feed it back through those same two paths, the units stay consistent for both formats without my knowing what FLV's read actually measures.

For storage I use IsolatedStorageSettings.ApplicationSettings. It lives in System.IO.IsolatedStorage, which the file already imports. It is the natural place for a small per-movie number, keyed by a fixed prefix plus MovieID. I do not write into the .inf file. That file's two-line layout of title then thumbnail is read here and probably written by the download code, so it should stay exactly as it is. A separate key with its own prefix cannot collide with whatever else the app keeps in settings.

Saving happens in OnNavigatedFrom, just before the movie stream is closed. Back navigation also reaches OnNavigatedFrom, so OnBackKeyPress does not need to save as well. Its comment says it does everything OnNavigatedFrom does except close the stream, and that has to be widened to mention the saving. The class header also describes teardown, so it should mention that the position is remembered and resumed.

Restoring has to wait until the media can accept a position. For MP4 the place is the Playing branch of MediaPlayer_CurrentStateChanged, right after Maximum is taken from NaturalDuration. There the duration is known, setting Position works, and the slider's range already covers the target. For FLV nothing is known until the source reports. So the first PROGRESS_PLAYING after arrival is turned into a seek, in the same shape as a user's slider release: IsSeeking goes true, the slider is disabled, and StartSeeking is called with the saved value. The existing START_PLAYING and SEEKING_ERR handling then ends that seek with no further changes. Setting IsSeeking first also means the ValueChanged handler shows "Seeking" while the value jumps.

A pending flag guards both paths so the resume is applied only once. Without it, every later Playing state would drag MP4 back to the saved spot, for example after a pause or after the Unobscured path. The FLV branch also requires that IsSeeking is false. If the user is already dragging when the first report arrives, I leave their gesture alone and keep the resume pending rather than seeking under their finger.

The flag also covers a subtle case when leaving. If the user backs out before playback reaches the point where the resume is applied, the slider still shows its starting value. Saving that would throw away a good saved position. So SaveResumePosition does nothing while the resume is still pending, and the stored value survives untouched.

A second guard handles the damaged-movie branch. When the movie file or a non-empty .inf is missing, OnNavigatedTo shows the message and goes back, and OnNavigatedFrom still runs. If saving were unconditional, the slider's zero would delete the key for that MovieID, even though the movie never played. The setting key is therefore only assigned once the movie and its .inf are found. While the key is null, saving is skipped. Loading happens at the same point, just before moviePath is built, and it sets the pending flag when a positive position is stored.

The end of the movie needs a rule, or a finished film would reopen on its last frames. I treat a position within the last fiftieth of Maximum as finished and delete the key. I use a fraction rather than a fixed number of seconds because FLV's units are whatever its callback reports, and a proportion means the same thing whatever those units are. A position of zero or below also deletes the key, so a movie scrubbed back to the start begins there next time. Both checks use integer math on the truncated Value and Maximum.

Some examples. Take an MP4 whose NaturalDuration is 300.4 s, left at 120 s. Today the next visit starts at 0:00. With the new lines, 120 is stored. On the next Playing state Maximum becomes 300.4, 120 is below it, Position is set to new TimeSpan(0, 0, 120), which is 2:00, and the slider shows 120. Left at 296 instead, total truncates to 300 and 300 / 50 is 6. Since 296 is at least 294, the key is removed and the movie starts at 0:00.

Stale values need handling too. A stored position can exceed the current length, for example if the file was replaced by a shorter download under the same MovieID. Both restore paths compare the saved value against the known end: Maximum for MP4, total for FLV. They skip the seek when it does not fit, clearing the pending flag in either case. Reading the setting goes through TryGetValue inside a try, so a missing key or a value of an unexpected type simply means starting from zero. Writing calls Save and swallows failures, which matches how every handler on this page treats errors.

Some behaviour does not change. FLV seeks still end through START_PLAYING. The MP4 timer still reports only non-zero positions. Nothing changes for callers: DownloadPage still sets WatchLocal.MovieID and navigates to the page, and MovieID remains the public static string it is now. The only outward difference is that a movie opened a second time may begin partway through.

A test should pin down four things. A saved middle position is applied once on MP4 and is not reapplied after a pause and play. A position inside the last fiftieth, or at zero, removes the key. Leaving before the resume is applied keeps the earlier value. A movie that fails with "Movie file damaged" leaves any stored setting for its MovieID intact. For FLV, the check is that the first progress report calls StartSeeking with the stored value and disables the slider, and that START_PLAYING re-enables it.

@@ -6,7 +6,9 @@
  * from a one-second timer for MP4 and from the FLV source's callback for FLV, and it feeds a
  * slider that doubles as the seek bar. IsSeeking and ProgressChanged tie the slider's drag
  * gestures together so updates do not fight a drag and a seek only runs when the value moved.
- * Teardown on leaving unhooks frame events, stops the timer and stops FLV streaming.
+ * Teardown on leaving unhooks frame events, stops the timer, stops FLV streaming and remembers
+ * the slider position per MovieID in the application settings; the next visit to the same movie
+ * continues from there once playback starts.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,25 @@
         /// </summary>
         public static string MovieID = string.Empty;
         DispatcherTimer timer;
+        /// <summary>
+        /// Prefix of the application setting that remembers where a movie was left; the rest of the
+        /// key is the MovieID.
+        /// </summary>
+        private const string ResumeKeyPrefix = "WatchLocal.Resume.";
+        /// <summary>
+        /// Setting key of the movie being played. It is set only once the movie and its .inf file
+        /// were found, so nothing is saved or erased for a movie that never opened.
+        /// </summary>
+        private string ResumeKey;
+        /// <summary>
+        /// Position to continue from, in the slider's units (whole seconds for MP4).
+        /// </summary>
+        private long ResumePosition;
+        /// <summary>
+        /// True until the saved position has been applied; while set, leaving the page keeps the
+        /// stored position instead of overwriting it with the slider's starting value.
+        /// </summary>
+        private bool ResumePending;
         
         /// <summary>
         /// Binding to the shared App.ViewModel lets the XAML show MovieTitle, MovieThumb and
@@ -166,6 +187,10 @@
 
                         inf.Close();
                         
+                        ResumeKey = ResumeKeyPrefix + MovieID;
+                        ResumePosition = LoadResumePosition();
+                        ResumePending = ResumePosition > 0;
+
                         string moviePath = "/shared/transfers/" + movies[0];
 
                         // The extension picks the player, and the ".mp4" or ".flv" stored in
@@ -228,6 +253,9 @@
 
                 FlvMediaStreamSource.StopStreaming();
 
+                // Remembers where playback stopped so the next visit to this movie continues there.
+                SaveResumePosition();
+
                 // Closed here so that the MP4 can be opened again on the next visit.
                 if (movieStream != null)
                     movieStream.Close();
@@ -239,8 +267,60 @@
             }
         }
         /// <summary>
-        /// Does the same teardown as OnNavigatedFrom except closing the movie stream, which is left
-        /// to OnNavigatedFrom.
+        /// Reads the position saved under ResumeKey; zero means start from the beginning.
+        /// </summary>
+        private long LoadResumePosition()
+        {
+            try
+            {
+                long position;
+
+                if (ResumeKey != null && IsolatedStorageSettings.ApplicationSettings.TryGetValue<long>(ResumeKey, out position))
+                {
+                    return position;
+                }
+            }
+            catch
+            {
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Stores the slider position under ResumeKey, or forgets it when playback is at the start
+        /// or within the last fiftieth of the slider range, so a finished movie starts over. Nothing
+        /// is written while the saved position has not been applied yet.
+        /// </summary>
+        private void SaveResumePosition()
+        {
+            try
+            {
+                if (ResumeKey == null || ResumePending)
+                    return;
+
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+                long position = (long)PlayingProgress.Value;
+                long total = (long)PlayingProgress.Maximum;
+
+                if (position <= 0 || (total > 0 && position >= total - total / 50))
+                {
+                    settings.Remove(ResumeKey);
+                }
+                else
+                {
+                    settings[ResumeKey] = position;
+                }
+
+                settings.Save();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Does the same teardown as OnNavigatedFrom except closing the movie stream and saving the
+        /// resume position, which are left to OnNavigatedFrom.
         /// </summary>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
@@ -264,7 +344,8 @@
         /// <summary>
         /// Work is queued on the UI dispatcher because the FLV source may call from a thread other
         /// than the UI thread. PROGRESS_PLAYING updates the slider only outside a drag, while
-        /// START_PLAYING always updates it and ends the seek. Any other mode is ignored.
+        /// START_PLAYING always updates it and ends the seek. Any other mode is ignored. The first
+        /// FLV PROGRESS_PLAYING after arrival instead seeks to the remembered position.
         /// </summary>
         public void OnPlayingProgress(MEDIAMODE mode, Int64 read, Int64 total)
         {
@@ -272,6 +353,26 @@
             {
                 try
                 {
+                    // The resume seek is driven like a slider seek, so START_PLAYING or SEEKING_ERR
+                    // ends it.
+                    if (ResumePending && mode == MEDIAMODE.PROGRESS_PLAYING && !IsSeeking && App.ViewModel.MovieType.Contains("flv"))
+                    {
+                        ResumePending = false;
+
+                        if (ResumePosition < total)
+                        {
+                            IsSeeking = true;
+
+                            PlayingProgress.Maximum = total;
+                            PlayingProgress.Value = ResumePosition;
+                            PlayingProgress.IsHitTestVisible = false;
+
+                            FlvMediaStreamSource.StartSeeking(ResumePosition, null);
+
+                            return;
+                        }
+                    }
+
                     if (mode == MEDIAMODE.PROGRESS_PLAYING && !IsSeeking)
                     {
                         PlayingProgress.Value = read;
@@ -348,6 +449,18 @@
                         // For MP4 the slider range is set in seconds once the duration is known;
                         // the timer then moves Value in whole seconds within it.
                         PlayingProgress.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+
+                        // The remembered position is applied once, on the first Playing state.
+                        if (ResumePending)
+                        {
+                            ResumePending = false;
+
+                            if (ResumePosition < PlayingProgress.Maximum)
+                            {
+                                MediaPlayer.Position = new TimeSpan(0, 0, (int)ResumePosition);
+                                PlayingProgress.Value = ResumePosition;
+                            }
+                        }
                     }
                 }
                 else if (MediaPlayer.CurrentState == System.Windows.Media.MediaElementState.Buffering)
